The paged order lists of a tour group can only be narrowed by order state. Someone chasing payments for a large group has to leaf through every page and compare each order's latest payment time by eye.

Let all three paged team lists (plain, with travellers, with product names) optionally take a cut-off day and return only the orders whose latest payment time falls on or before that day, the whole day included. Orders without a payment time should then be left out, and the total count should match the narrowed list. Calls that give no day must behave as today.

The three paged readers share one path. GetOrdersModelListByTeamPage takes the query from TeamOrders, pages it and maps the page, while GetOrdersModelListByTeamPage1 and GetOrdersModelListByTeamPagePro call it and then add travellers or product names. The only selection any of them accepts beyond the team number is orderState. An order does carry a latest payment time, FinalPayTime, but nothing in these signatures lets a caller select on it, so the question of which orders of this group must be paid by Friday can only be answered by reading all pages.

The condition has to reach the entity query before ToPagedList runs. If a caller, or one of the two wrapping readers, dropped rows from a page that is already loaded, pages would come out uneven and TotalItemCount would still count the orders that were removed. So the narrowing belongs in GetOrdersModelListByTeamPage, between TeamOrders and ToPagedList, and the two wrappers only need to pass the value along. Their extra lookups per order then also run just for the orders that remain.

I considered giving TeamOrders itself the extra condition. It is the shared base, though, and UpdateIsTeam starts from it as well; a payment cut-off has no meaning when a team's state is written to its orders. The program already narrows the result of TeamOrders with a further Where for a distributor, so adding a Where to its result follows an existing habit. The oldest-first order is set inside that query and the new condition only removes rows. I expect the query provider to keep the sort when it translates the combined query, as it has to for the distributor case, but that is worth checking against the database.

The value is a day, while FinalPayTime can carry a time of day. A plain less-than-or-equal test against the given value would lose orders due later on that same day whenever the caller passes midnight. I therefore take the date part, add one day and compare with a strict less-than. The bound is computed into a local variable before the lambda, so the query only sees a finished value and no date arithmetic needs translating.

Take a cut-off of 10 May 2024 15:30. The bound becomes 11 May 2024 00:00, so an order with a payment time of 10 May 18:00 is kept and one at exactly 11 May 00:00 is dropped. Now take a group with five matching orders by state, three of them due by that day, and a page size of 2. The present lines give a total of 5 whatever the caller wants to see; with the cut-off, the total is 3 and the first page holds the two oldest of those three. With no cut-off, the total stays 5.

An order whose payment time is empty does not satisfy the comparison, so it is left out once a day is given. That fits the purpose, because such an order has no date to chase. The condition looks at the date only and says nothing about whether the order has been paid, so the parameter description speaks of the payment day and not of arrears. A cut-off of DateTime.MaxValue would overflow when the day is added; a caller who wants no limit passes null.

Existing calls pass 3 as the state and stop there, or add xmlPath in the traveller variant. An optional last parameter with a null default keeps those calls compiling with the same meaning, and the null branch leaves the query as TeamOrders returns it. Assemblies that call these methods do need rebuilding, since the signatures change. The overview comment at the top of the file should mention the new narrowing as well.

Tests should pin the day boundary on both sides, the exclusion of orders with no payment time, and the total count together with the page contents. One case should call each of the three readers with the same cut-off and expect the same order codes, which would catch a wrapper that forgets to pass the value on. Another should omit the cut-off and expect the full list in its usual order. A screen that lets users change the day should probably return to the first page, as the narrowed list may have fewer pages.

@@ -2,7 +2,8 @@
  * Reads and updates the orders of a tour group, linked to it through Team_Orders rows. TeamOrders
  * builds the shared query: orders joined to the team by order code, filtered by order state and
  * sorted oldest first. The list, paged, traveller and product-name readers and UpdateIsTeam all
- * start from that query. ToTeamOrderModel turns each loaded order into a model with its valid
+ * start from that query, and the paged readers can narrow it to orders whose final payment time
+ * falls on or before a given day. ToTeamOrderModel turns each loaded order into a model with its valid
  * details and head counts, running one detail query per order. The writers change loaded orders
  * and persist them with a single SubmitChanges call.
  */
@@ -88,13 +89,26 @@
         }
 
         /// <summary>
-        /// 团下的订单(同GetOrdersModelListByTeam),分页
-        /// </summary>
-        public PagedList<VtOrdersModel> GetOrdersModelListByTeamPage(string teamNum, int pageIndex, int pageSize, int? orderState)
-        {
+        /// 团下的订单(同GetOrdersModelListByTeam),分页,可按最晚付款日筛选
+        /// </summary>
+        /// <param name="teamNum">团号</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="orderState">3:去掉已取消的订单;null:已取消的订单</param>
+        /// <param name="payDeadline">只取最晚付款日在该日或之前的订单(含当天);null:不限</param>
+        public PagedList<VtOrdersModel> GetOrdersModelListByTeamPage(string teamNum, int pageIndex, int pageSize, int? orderState, DateTime? payDeadline = null)
+        {
+            IQueryable<VT_Orders> orders = TeamOrders(teamNum, orderState);
+            if (payDeadline.HasValue)
+            {
+                // FinalPayTime can carry a time of day, so the bound is the start of the next day
+                // and the whole given day is included. Orders without a FinalPayTime drop out.
+                DateTime nextDay = payDeadline.Value.Date.AddDays(1);
+                orders = orders.Where(a => a.FinalPayTime < nextDay);
+            }
             // Paging is applied to the entity query, so only one page of orders is loaded and
             // mapped.
-            PagedList<VT_Orders> page = TeamOrders(teamNum, orderState).ToPagedList(pageIndex, pageSize);
+            PagedList<VT_Orders> page = orders.ToPagedList(pageIndex, pageSize);
             // The mapped page keeps the entity page's index, size and total count, so its paging
             // figures match.
             PagedList<VtOrdersModel> list = new PagedList<VtOrdersModel>(page.Select(ToTeamOrderModel).ToList(), page.CurrentPageIndex, page.PageSize, page.TotalItemCount);
@@ -104,9 +118,15 @@
         /// <summary>
         /// 团下的订单分页(显示行程集合订单):每个订单带有效出行人(证件类型、性别的字典名称)
         /// </summary>
-        public PagedList<VtOrdersModel> GetOrdersModelListByTeamPage1(string teamNum, int pageIndex, int pageSize, int? orderState, string xmlPath)
-        {
-            PagedList<VtOrdersModel> list = GetOrdersModelListByTeamPage(teamNum, pageIndex, pageSize, orderState);
+        /// <param name="teamNum">团号</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="orderState">3:去掉已取消的订单;null:已取消的订单</param>
+        /// <param name="xmlPath">字典文件路径</param>
+        /// <param name="payDeadline">只取最晚付款日在该日或之前的订单(含当天);null:不限</param>
+        public PagedList<VtOrdersModel> GetOrdersModelListByTeamPage1(string teamNum, int pageIndex, int pageSize, int? orderState, string xmlPath, DateTime? payDeadline = null)
+        {
+            PagedList<VtOrdersModel> list = GetOrdersModelListByTeamPage(teamNum, pageIndex, pageSize, orderState, payDeadline);
             // One traveller service serves the whole page, and its lookup runs once per order with
             // xmlPath passed through.
             VTTravellerService travellerService = new VTTravellerService();
@@ -120,9 +140,14 @@
         /// <summary>
         /// 团下的订单分页(产品经理查看):每个订单带一级明细的产品名称
         /// </summary>
-        public PagedList<VtOrdersModel> GetOrdersModelListByTeamPagePro(string teamNum, int pageIndex, int pageSize, int? orderState)
-        {
-            PagedList<VtOrdersModel> list = GetOrdersModelListByTeamPage(teamNum, pageIndex, pageSize, orderState);
+        /// <param name="teamNum">团号</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="orderState">3:去掉已取消的订单;null:已取消的订单</param>
+        /// <param name="payDeadline">只取最晚付款日在该日或之前的订单(含当天);null:不限</param>
+        public PagedList<VtOrdersModel> GetOrdersModelListByTeamPagePro(string teamNum, int pageIndex, int pageSize, int? orderState, DateTime? payDeadline = null)
+        {
+            PagedList<VtOrdersModel> list = GetOrdersModelListByTeamPage(teamNum, pageIndex, pageSize, orderState, payDeadline);
             foreach (VtOrdersModel order in list)
             {
                 // One product lookup runs per order, matching the model's ProductCode against
